When a Unity Ads show finishes, nothing records what result came back or which ad it belonged to. A result with no matching callback, such as a skipped rewarded video with no skip handler, is dropped silently. The "zone not ready" warning is also garbled: it never names the zone. Ad results and dropped results should be traceable in the log, and the warning should say which zone was not ready.

`handleResultCallback` is the single handler for both rewarded video and interstitial shows. It switches on `ShowResult`, fires whichever callback matches the showing flags, and clears each callback after firing it. It then forces both `m_isVideoShowing` and `m_isInterstitialShowing` to false. Nothing in it logs. If a show returns `Failed` or `Skipped`, the log has no trace of it. If the matching callback was never registered, the outcome simply vanishes. A video that is skipped while `m_onVideoSkipped` is null is a typical case: the caller waits for a reward decision that never comes, and nothing explains why.

I want two diagnostics in the handler. At the top, before any flag changes, I log the raw result and which ad the flags say is showing. Both flags can be true if a video and an interstitial were started back to back, so the label covers "video and interstitial". When neither flag is set, it reads "no advertisement", which exposes a result arriving with no show pending. At the bottom, just before the flags are forced to false, any flag that is still true means no callback consumed the result, because every branch that fires a callback also clears its flag. I emit a warning per ad type there. Checking at that point reuses the existing bookkeeping. The alternative is to put logging into each of the eight callback branches of the switch, which would duplicate the work and could drift out of step with it.

The second weakness is in `canShowAds`. The not-ready warning appends "default" when `p_zoneId` is null and the literal "video is not ready." for any other zone. So for the rewarded zone "rewardedVideo", the message reads "The ad placement zone video is not ready.", which is the wrong zone name. For null, it reads "The ad placement zone default" and never says what went wrong. I switch it to the same `string.Format` style used elsewhere in the file and put in the zone, falling back to "default" for null. For "rewardedVideo" it becomes "Unable to show ad. The ad placement zone rewardedVideo is not ready.", and for null it becomes "...zone default is not ready." The return value is unchanged.

Walking through an example: an interstitial returns `Skipped` with `m_onInterstitialFinished` set. The new code logs "Unity Ads show result Skipped received for interstitial advertisement." The finished callback fires and clears the flag, so no warning follows. Callbacks fire exactly as before. A video returning `Skipped` with no skip handler now produces that info line and then "Unity Ads video result Skipped had no registered callback." Before, it produced nothing.

Nothing else changes. Callback order, flag resets and return values stay as they are, and `AdsBridge` still constructs the class the same way. A test should drive `handleResultCallback` with each showing flag and no callbacks registered and expect exactly one warning per set flag. It should expect no warning once the matching callback has fired, and check that `canShowAds` names the requested zone in its warning.

@@ -399,6 +399,13 @@
         /// <param name="p_result">P result.</param>
         private void handleResultCallback(ShowResult p_result)
         {
+            // Log the raw result and the ad it belongs to before the flags are touched.
+            string showingAd = (this.m_isVideoShowing && this.m_isInterstitialShowing)
+                                ? "video and interstitial"
+                                : (this.m_isVideoShowing ? "video" : (this.m_isInterstitialShowing ? "interstitial" : "no"));
+
+            Log.info("[TOOLS] " + string.Format("Unity Ads show result {0} received for {1} advertisement.", p_result, showingAd));
+
             // make a switch to do a callback
             switch (p_result)
             {
@@ -506,6 +513,18 @@
                     }
             }
 
+            // A flag that is still set means no callback consumed this result, so the caller was
+            // never notified.
+            if (this.m_isVideoShowing)
+            {
+                Log.warning("[TOOLS] " + string.Format("Unity Ads video result {0} had no registered callback.", p_result));
+            }
+
+            if (this.m_isInterstitialShowing)
+            {
+                Log.warning("[TOOLS] " + string.Format("Unity Ads interstitial result {0} had no registered callback.", p_result));
+            }
+
             // The ad has ended, so neither stays showing when no callback was registered for it.
             this.m_isVideoShowing = false;
             this.m_isInterstitialShowing = false;
@@ -584,9 +603,7 @@
             // check if zone is ready
             if (!UnityEngine.Advertisements.Advertisement.IsReady(p_zoneId))
             {
-                Log.warning("[TOOLS] Unable to show ad. The ad placement zone " + ((p_zoneId == null) 
-                                                                                    ? "default"
-                                                                                    : "video is not ready."));
+                Log.warning("[TOOLS] " + string.Format("Unable to show ad. The ad placement zone {0} is not ready.", p_zoneId ?? "default"));
                 return false;
             }
 
